When connecting to or disconnecting from the data window source fails, the event provider is left half connected. A first subscription that fails, or a last removal that fails, keeps the connection point held although no handler is subscribed, and the next subscription reuses it. A new handler can also miss an event raised while it is being connected.

Make all three events behave alike: with no subscriptions left, nothing stays held and the next subscription starts fresh. A handler should receive events from the moment it is connected. Failures must still reach the caller.

The class keeps two pieces of state that belong together, the connection point and the list of sink helpers. Init sets both at once, and removing the last handler sets both back to null. The intended rule is that they are either both present with at least one subscription, or both null. The success paths keep that rule. The failure paths do not, and the same gaps appear in ShowWindow, HideWindow and DestroyWindow, because each event carries its own copy of the sequence.

The first gap is in the add methods. When m_ConnectionPoint is null they call Init, which looks up the connection point and creates an empty ArrayList. Then Advise runs. If Advise throws, the helper is never added, which is right, but nothing undoes Init. The provider now holds a connection point for zero subscriptions. A remove cannot clear it either, because the loop over an empty list never reaches the release.

The second gap is in the remove methods. The helper leaves the list first, then Unadvise is called with its cookie, and only after that does the code test count and release. If Unadvise throws, that test is skipped. For the last handler this means an empty list and a connection point that is still held. The next add sees a non-null m_ConnectionPoint, skips Init, and advises on the very object that has just failed to disconnect.

The third gap is one of order. Each add creates a helper, advises it, stores the cookie, and only then puts the delegate into its slot. From the moment Advise connects the helper, the source may call it. An event raised in that window meets a helper whose delegate is still null, so the handler the caller passed cannot receive it. For ShowWindow this is plausible if a source reports its current state as soon as somebody connects, though I only infer that some sources do so.

A concrete case for the first gap: a fresh provider, one add_ShowWindow, and an Advise that throws a COMException. At present the caller gets the exception, m_ConnectionPoint is non-null and m_aEventSinkHelpers has Count 0. With the new code the caller gets the same COMException, but both fields are null again, so a retry goes through Init and looks the connection point up anew.

A case for the second: one HideWindow handler is subscribed and the source fails in Unadvise. At present count is 1, RemoveAt empties the list, the exception leaves the loop, and the count <= 1 branch never runs. With the new code the release sits in a finally around Unadvise. It finds Count 0, clears both fields and releases the connection point, and the exception then continues to the caller. With two handlers subscribed, Count is 1 at that point, so the connection stays for the other one.

I could patch each of the six methods where it stands, with a catch in every add and a finally in every remove. That repeats the most delicate part of the class three times over, and the copies differ only in which delegate slot they touch. I prefer to state the sequence once. AdviseSinkHelper connects a prepared helper, UnadviseSinkHelper finds and disconnects one, and ReleaseConnectionPointIfUnused is the single place that decides whether the connection is still needed. The public methods keep their own locking and their own null tests, and the private ones rely on being called under that lock.

The remove side needs a way to say which slot to compare. I pass a small function that returns the slot as a Delegate, so add_ShowWindow and remove_ShowWindow each name m_ShowWindowDelegate and nothing else. Comparing the argument with all three slots would probably work too, since the three handler types differ, but it would hide the intent. Func lives in the System namespace, which is already imported, so no new using directive is needed.

I also consider one shared sink holding combined delegates, with a single Advise per provider. It would shrink the list, but it changes what callers get: an exception in one handler could then stop the others. Today every add has its own helper and cookie, and a duplicate add needs a second remove. I keep that, and I keep the list holding the same helper objects, because clean-up code elsewhere in the class probably walks it.

Matching stays as it is. The search goes in list order, skips helpers whose slot is null, uses Equals, and stops after the first match. An unknown handler still passes through without effect. The entry still leaves the list before Unadvise, so a failed disconnect does not leave a stale entry behind to be found by a later remove. The cost is that the cookie is forgotten in that case, exactly as it is now; a source that cannot disconnect is most likely gone, so I do not add a retry.

The decision to release now looks at the list after Unadvise instead of at a count taken before the removal. For ordinary calls the two agree: a count of 1 before is a Count of 0 after. They differ if a handler is added from inside the Unadvise call on the same thread, which a monitor permits. The old count would then tear down the connection under the new subscription, while the live Count keeps it. For the opposite case, where a nested remove has already cleared everything, the release method also accepts a null list and simply returns.

In the release I take the connection point into a local and clear both fields before calling Marshal.ReleaseComObject. Even if that call throws, the provider is then in its unconnected state. ReleaseComObject does throw an ArgumentException for an object that is not a COM object, and the last remove already calls it on that assumption. A failed first add now reaches it as well, so a purely managed source would surface that exception there. The runtime creates this class through the ComEventInterface attribute on IDataWindowEvents_Event for COM sources, so I accept this.

Filling the slot first has one visible effect: a handler may run before its add call returns. That is the point of the change. If such a handler tries to remove itself during that very call, the helper is not in the list yet, so the remove finds nothing and the subscription stays. I think that is acceptable, and it is no worse than losing the event without a sign.

The comments need to follow. The header describes when both fields return to null and has to include the failure cases, as does the summary on the list field. The summary on remove_DestroyWindow points to a null test below it, and that test now lives in the shared method. A test should use a COM-visible fake source behind a real COM wrapper and pin, for each of the three events, that a failed first Advise is followed by a fresh FindConnectionPoint on the next add, and that a failed last Unadvise is too. It should also check that a failure with another handler subscribed leaves that handler connected, that the original exception reaches the caller, and that an event raised inside Advise reaches the new handler.

@@ -5,7 +5,9 @@
  * carries just that one delegate and keeps the helper with its cookie in a shared list. Each
  * remove call finds the first helper whose delegate of that kind equals the argument, drops it and
  * unadvises its cookie. If that helper was the last entry, the connection point is released and
- * both fields return to null, so the next add looks the connection point up again.
+ * both fields return to null, so the next add looks the connection point up again. The same holds
+ * when that last Unadvise throws, and when Advise throws while no other handler is subscribed: the
+ * exception reaches the caller, but no connection point stays held without a subscription.
  */
 using System;
 using System.Collections;
@@ -19,7 +21,9 @@
   {
     /// <summary>
     /// Holds the sink helpers that are currently advised, one per subscribed delegate of any of the
-    /// three kinds. It is null until the first add and becomes null again after the last remove.
+    /// three kinds. It is null until the first add and becomes null again after the last remove, or
+    /// after an add that fails while nothing else is subscribed. It is null exactly when
+    /// m_ConnectionPoint is.
     /// </summary>
     private ArrayList m_aEventSinkHelpers;
     /// <summary>
@@ -74,27 +78,92 @@
     }
 
     /// <summary>
-    /// Each call advises a separate helper. Adding the same delegate twice therefore yields two
-    /// cookies and two list entries, and each entry needs its own remove.
-    /// </summary>
-    public void add_ShowWindow(IDataWindowEvents_ShowWindowEventHandler A_1)
-    {
-      // Monitor.Enter sets this flag only once the lock is actually acquired, so the finally block
-      // exits the monitor only if it was entered.
-      bool lockTaken = false;
-      try
-      {
-        Monitor.Enter((object) this, ref lockTaken);
-        if (this.m_ConnectionPoint == null)
-          this.Init();
-        IDataWindowEvents_SinkHelper eventSinkHelper = new IDataWindowEvents_SinkHelper();
+    /// Advises one helper and records it in the list. The caller holds the lock, has made sure that
+    /// a connection point is held, and has already filled the helper's delegate slot, because the
+    /// source may raise an event as soon as the helper is connected.
+    /// </summary>
+    private void AdviseSinkHelper(IDataWindowEvents_SinkHelper eventSinkHelper)
+    {
+      try
+      {
         int pdwCookie;
         // If Advise throws, the helper is never added and the list stays as it was.
         this.m_ConnectionPoint.Advise((object) eventSinkHelper, out pdwCookie);
         // The cookie is kept so that the matching remove can pass it to Unadvise.
         eventSinkHelper.m_dwCookie = pdwCookie;
+        this.m_aEventSinkHelpers.Add((object) eventSinkHelper);
+      }
+      catch
+      {
+        // Undoes Init when this would have been the only subscription.
+        this.ReleaseConnectionPointIfUnused();
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Drops and unadvises the first helper, in list order, whose delegate equals the handler. The
+    /// getDelegate function picks the slot of the event kind in question; helpers of the other
+    /// kinds have null there and are skipped. The caller holds the lock and has checked that the
+    /// list is not null.
+    /// </summary>
+    private void UnadviseSinkHelper(Delegate handler, Func<IDataWindowEvents_SinkHelper, Delegate> getDelegate)
+    {
+      for (int index = 0; index < this.m_aEventSinkHelpers.Count; ++index)
+      {
+        IDataWindowEvents_SinkHelper aEventSinkHelper = (IDataWindowEvents_SinkHelper) this.m_aEventSinkHelpers[index];
+        Delegate advisedHandler = getDelegate(aEventSinkHelper);
+        if (advisedHandler != null && advisedHandler.Equals((object) handler))
+        {
+          this.m_aEventSinkHelpers.RemoveAt(index);
+          try
+          {
+            this.m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
+          }
+          finally
+          {
+            // Runs even if Unadvise throws, since the helper has left the list either way.
+            this.ReleaseConnectionPointIfUnused();
+          }
+          break;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns the provider to its unconnected state once the list is empty. Helpers of all three
+    /// event kinds share the list, so a handler of any kind keeps the connection. The caller holds
+    /// the lock.
+    /// </summary>
+    private void ReleaseConnectionPointIfUnused()
+    {
+      // The list is already null if a nested call on this thread has released the connection.
+      if (this.m_aEventSinkHelpers == null || this.m_aEventSinkHelpers.Count > 0)
+        return;
+      // Both fields are cleared first, so they stay consistent even if the release throws.
+      IConnectionPoint connectionPoint = this.m_ConnectionPoint;
+      this.m_ConnectionPoint = (IConnectionPoint) null;
+      this.m_aEventSinkHelpers = (ArrayList) null;
+      Marshal.ReleaseComObject((object) connectionPoint);
+    }
+
+    /// <summary>
+    /// Each call advises a separate helper. Adding the same delegate twice therefore yields two
+    /// cookies and two list entries, and each entry needs its own remove.
+    /// </summary>
+    public void add_ShowWindow(IDataWindowEvents_ShowWindowEventHandler A_1)
+    {
+      // Monitor.Enter sets this flag only once the lock is actually acquired, so the finally block
+      // exits the monitor only if it was entered.
+      bool lockTaken = false;
+      try
+      {
+        Monitor.Enter((object) this, ref lockTaken);
+        if (this.m_ConnectionPoint == null)
+          this.Init();
+        IDataWindowEvents_SinkHelper eventSinkHelper = new IDataWindowEvents_SinkHelper();
         eventSinkHelper.m_ShowWindowDelegate = A_1;
-        this.m_aEventSinkHelpers.Add((object) eventSinkHelper);
+        this.AdviseSinkHelper(eventSinkHelper);
       }
       finally
       {
@@ -118,34 +187,7 @@
         // so there is nothing to match.
         if (this.m_aEventSinkHelpers == null)
           return;
-        // Taken before removal, and it counts helpers of all three event kinds because they share
-        // one list.
-        int count = this.m_aEventSinkHelpers.Count;
-        for (int index = 0; index < count; ++index)
-        {
-          IDataWindowEvents_SinkHelper aEventSinkHelper = (IDataWindowEvents_SinkHelper) this.m_aEventSinkHelpers[index];
-          if (aEventSinkHelper.m_ShowWindowDelegate != null)
-          {
-            if (aEventSinkHelper.m_ShowWindowDelegate.Equals((object) A_1))
-            {
-              this.m_aEventSinkHelpers.RemoveAt(index);
-              this.m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
-              // Example: with one ShowWindow and one HideWindow handler, count is 2, so removing
-              // the ShowWindow handler keeps the connection. Removing the HideWindow handler
-              // afterwards sees count 1 and tears the connection down.
-              if (count <= 1)
-              {
-                Marshal.ReleaseComObject((object) this.m_ConnectionPoint);
-                this.m_ConnectionPoint = (IConnectionPoint) null;
-                this.m_aEventSinkHelpers = (ArrayList) null;
-                // Breaking right after RemoveAt keeps the loop from indexing past the shortened
-                // list with the stale count.
-                break;
-              }
-              break;
-            }
-          }
-        }
+        this.UnadviseSinkHelper(A_1, helper => helper.m_ShowWindowDelegate);
       }
       finally
       {
@@ -167,11 +209,8 @@
         if (this.m_ConnectionPoint == null)
           this.Init();
         IDataWindowEvents_SinkHelper eventSinkHelper = new IDataWindowEvents_SinkHelper();
-        int pdwCookie;
-        this.m_ConnectionPoint.Advise((object) eventSinkHelper, out pdwCookie);
-        eventSinkHelper.m_dwCookie = pdwCookie;
         eventSinkHelper.m_HideWindowDelegate = A_1;
-        this.m_aEventSinkHelpers.Add((object) eventSinkHelper);
+        this.AdviseSinkHelper(eventSinkHelper);
       }
       finally
       {
@@ -188,27 +227,7 @@
         Monitor.Enter((object) this, ref lockTaken);
         if (this.m_aEventSinkHelpers == null)
           return;
-        int count = this.m_aEventSinkHelpers.Count;
-        for (int index = 0; index < count; ++index)
-        {
-          IDataWindowEvents_SinkHelper aEventSinkHelper = (IDataWindowEvents_SinkHelper) this.m_aEventSinkHelpers[index];
-          if (aEventSinkHelper.m_HideWindowDelegate != null)
-          {
-            if (aEventSinkHelper.m_HideWindowDelegate.Equals((object) A_1))
-            {
-              this.m_aEventSinkHelpers.RemoveAt(index);
-              this.m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
-              if (count <= 1)
-              {
-                Marshal.ReleaseComObject((object) this.m_ConnectionPoint);
-                this.m_ConnectionPoint = (IConnectionPoint) null;
-                this.m_aEventSinkHelpers = (ArrayList) null;
-                break;
-              }
-              break;
-            }
-          }
-        }
+        this.UnadviseSinkHelper(A_1, helper => helper.m_HideWindowDelegate);
       }
       finally
       {
@@ -226,11 +245,8 @@
         if (this.m_ConnectionPoint == null)
           this.Init();
         IDataWindowEvents_SinkHelper eventSinkHelper = new IDataWindowEvents_SinkHelper();
-        int pdwCookie;
-        this.m_ConnectionPoint.Advise((object) eventSinkHelper, out pdwCookie);
-        eventSinkHelper.m_dwCookie = pdwCookie;
         eventSinkHelper.m_DestroyWindowDelegate = A_1;
-        this.m_aEventSinkHelpers.Add((object) eventSinkHelper);
+        this.AdviseSinkHelper(eventSinkHelper);
       }
       finally
       {
@@ -241,7 +257,7 @@
 
     /// <summary>
     /// Helpers advised for ShowWindow or HideWindow have a null DestroyWindow slot, and the null
-    /// test below skips them.
+    /// test in UnadviseSinkHelper skips them.
     /// </summary>
     public void remove_DestroyWindow(IDataWindowEvents_DestroyWindowEventHandler A_1)
     {
@@ -251,27 +267,7 @@
         Monitor.Enter((object) this, ref lockTaken);
         if (this.m_aEventSinkHelpers == null)
           return;
-        int count = this.m_aEventSinkHelpers.Count;
-        for (int index = 0; index < count; ++index)
-        {
-          IDataWindowEvents_SinkHelper aEventSinkHelper = (IDataWindowEvents_SinkHelper) this.m_aEventSinkHelpers[index];
-          if (aEventSinkHelper.m_DestroyWindowDelegate != null)
-          {
-            if (aEventSinkHelper.m_DestroyWindowDelegate.Equals((object) A_1))
-            {
-              this.m_aEventSinkHelpers.RemoveAt(index);
-              this.m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
-              if (count <= 1)
-              {
-                Marshal.ReleaseComObject((object) this.m_ConnectionPoint);
-                this.m_ConnectionPoint = (IConnectionPoint) null;
-                this.m_aEventSinkHelpers = (ArrayList) null;
-                break;
-              }
-              break;
-            }
-          }
-        }
+        this.UnadviseSinkHelper(A_1, helper => helper.m_DestroyWindowDelegate);
       }
       finally
       {
